leerCredencial always talks to the second reader in the PC/SC list. A machine whose only reader is the contactless one gets ERRSLE, and an extra device that shifts the order makes it use the wrong reader. Callers should be able to pass leerCredencial part of a reader name to say which one to use, with ERRSLE when none matches. Calling it with no argument must behave as it does today.

The choice of reader is fixed in two spots that depend on each other. The length test answers ERRSLE when the list holds one name or none, and Connect then takes readerNames[1]. That suits a device that lists a contact slot first and a contactless slot second, which is what the comment above Connect assumes. It breaks when the contactless reader is alone in the list, or when another device pushes it to a different position. The caller has no way to correct either case, because the method takes no arguments.

I want the caller to identify the reader by a fragment of its name. A position argument would be a smaller step, since the code already works with an index, but the position is exactly what moves when devices come and go. A fragment is also kinder than the exact name, because PC/SC names usually carry a slot or instance number that can vary. I ignore case for the same reason, with an ordinal comparison so that the machine's culture plays no part. When several names contain the fragment, the first listed one wins, and a caller who needs another can pass a longer fragment.

The form frmTest calls leerCredencial() with no argument, and so do the tests, so that signature stays as a real method and forwards null to the new overload. Null or empty text means the present rule: the second name if there are at least two, otherwise nothing. Treating empty text this way matters because every string contains the empty string, so a blank setting would otherwise silently pick the first reader. Putting the rule in one small method lets the ERRSLE test and Connect share a single answer, rather than a bound and an index that must be kept in step.

Take a list holding only "Lector CL 0". Today the length is 1, so the result is ERRSLE whatever the caller wants. With the fragment "cl", the search finds that name and Connect receives it; with no argument the answer is still ERRSLE. Now take "Lector Contacto 0", "Lector Banda 0" and "Lector CL 0". Today Connect gets "Lector Banda 0", and it still does with no argument, while "lector cl" leads to the third name. A fragment such as "xyz" matches nothing and gives ERRSLE, the code already used when there is no suitable reader.

The comments that promise the second reader need to mention the choice. Tests should pin down that the call without arguments, null and empty text all agree, that matching ignores case and takes the first hit, and that an unmatched fragment gives ERRSLE. Most of that needs readers attached, or at least a running smart card service; without one, establishing the context probably fails before any name is compared.

@@ -1,7 +1,8 @@
 /*
  * Reads a contactless card's identifier through PC/SC and returns it as a hex string, or returns a
  * CodErrores name as text when it cannot. leerCredencial opens a system-scope context, connects to
- * the second listed reader, and chooses the T0 or T1 protocol header. It then sends a GET DATA
+ * the second listed reader, or to the one the caller names, and chooses the T0 or T1 protocol
+ * header. It then sends a GET DATA
  * request and converts the reply with respuestaBufferAString. verificarErrores runs after each
  * reader call, so any failed status jumps to the catch that returns ERRLEE.
  */
@@ -40,7 +41,30 @@
             return num_credencial;
         }
 
+        // Returns the reader name to connect to, or null when the list has no suitable one.
+        private string elegirLector(string[] readerNames, string nombreLector)
+        {
+            if (string.IsNullOrEmpty(nombreLector))
+            {
+                // Index 1 is the second reader name, the contactless slot of a dual reader.
+                return readerNames.Length > 1 ? readerNames[1] : null;
+            }
+
+            return Array.Find(readerNames,
+                nombre => nombre.IndexOf(nombreLector, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public string leerCredencial()
+        {
+            return leerCredencial(null);
+        }
+
+        /// <summary>
+        /// Reads the credential from the first listed reader whose name contains nombreLector,
+        /// ignoring case. Null or empty means the second listed reader. Returns ERRSLE when no
+        /// reader fits.
+        /// </summary>
+        public string leerCredencial(string nombreLector)
         {
             string num_credencial = "";
 
@@ -55,7 +79,9 @@
                 //traer lector
                 var readerNames = context.GetReaders();
 
-                if (readerNames.Length <= 1)
+                var lector = elegirLector(readerNames, nombreLector);
+
+                if (lector == null)
                 {
                     return CodErrores.ERRSLE.ToString();
                 }
@@ -63,9 +89,7 @@
                 {
                     var isoReader = new SCardReader(context);
 
-                    // Index 1 is the second reader name, the contactless slot of the Omnikey 5421;
-                    // a list of fewer than two names is answered ERRSLE above.
-                    var sc = isoReader.Connect(readerNames[1], SCardShareMode.Shared, SCardProtocol.T0 | SCardProtocol.T1);
+                    var sc = isoReader.Connect(lector, SCardShareMode.Shared, SCardProtocol.T0 | SCardProtocol.T1);
                     verificarErrores(sc);
                     var activeProtocol = isoReader.ActiveProtocol;
 
